When a lot is going on at once, new smoke puffs and spark columns silently fail to appear, because a spawn that finds its pool full is ignored. For a column that also loses its sparks, along with the event they belong to.

A new puff or column should always show, at the expense of the oldest one on screen. Every column that is meant to throw sparks should throw them, however many start at once, and a new puff should keep its usual chance of a sound. Things should also be painted in the order they appeared. Pool sizes and lifetimes stay as they are.

Both spawn calls look for a slot whose live flag is clear and fall out of their loop when there is none. SpawnPuff tries each of the 100 puff slots once, starting at nextPuff, and SpawnColumn scans the 20 column slots from slot 0. If everything is live, the method simply ends. The caller gets no signal, and the player sees nothing where something has just happened.

That is the wrong thing to lose. A puff lives for PuffLife, two seconds, so a full pool holds some puffs that are almost gone. Keeping one of those while refusing a brand new one favours the picture nobody is looking at any more. The same holds for a column in its eighth frame against one that is just starting.

For columns the loss goes deeper than the picture. The sparks are thrown in Tick, when a live column reaches frame 1, and they carry the column's eventId. A column that never gets a slot never throws them. FireSystem, the train and the swarm emitters all pass an event id to SpawnColumn, so a busy moment can swallow the sparks of one of those events. What sparks go on to do is decided in Emitters, and I would guess it is more than decoration.

The obvious small fix is to search for the oldest live entry when the scan fails and overwrite it. That works for puffs, but it adds a second search on top of the first, and for columns it opens a new hole. If more than 20 columns start between two ticks, the one overwritten is still at frame 0 and has not thrown its sparks yet. I would only be moving the loss from the newest column to the oldest.

Raising the slot counts is the other easy answer, and I don't want it. It moves the limit without saying what happens at the limit, and it raises the most the painter can be asked to draw. The sizes are fine; the rule for a full pool is what is missing.

What makes a cleaner design possible is that both kinds of entry expire in the order they start. Every puff begins with the same life and loses the same dt in each tick, so an earlier puff never has more life left than a later one. Every column gains one frame per tick and goes at the same count. So a ring kept in spawn order is enough: the oldest entry is at the front, it is the next to expire, and it is the right one to give up when there is no room.

I therefore put a small private Ring inside the class and use it for both pools. Adding writes after the newest entry and drops the front one first when the ring is full. Index 0 is always the oldest. The live flags go away because Count says how much is in use, and nextPuff goes away because the ring tracks its own start. The indexer returns by reference, so Tick can still change the structs in place as it does with the arrays, and the expression-bodied accessors on Visual already need a compiler recent enough to allow that.

The sparks need separate care. I keep a list, unsparked, that receives a copy of each column whose mode is 0 or more at the moment it is spawned. Tick throws everything on that list and empties it, whether or not the column still holds a place in the ring. The timing is what it is today: the sparks come on the first tick after the spawn. The position, the mode masked with 31, the 20f and the event id passed to Emitters.Spawn are worked out in the same way. Throwing them directly from SpawnColumn would be shorter, but the swarm code calls SpawnColumn itself, and it is probably in the middle of walking its own pool at that point, so I leave the sparks to Tick.

Take 21 columns spawned with mode 4 before a single tick. Under the present lines the first 20 fill the slots and the last does nothing, so the next tick throws sparks for 20 columns and the last event gets none. With the ring, the 21st column takes the place of the first, 20 columns are painted, and unsparked holds 21 copies, so all 21 throw their sparks on that tick. With a negative mode, as HelicopterCheats appears to pass through ColumnNoSparks, the column is shown and nothing joins the list, which matches the present check on mode.

For puffs, suppose 100 are live and the oldest has 0.1 seconds left. Today a call to SpawnPuff leaves that one to fade and shows nothing new. After the change the old puff vanishes 0.1 seconds early, at an age fraction of 0.95, and the new one starts at 0 with its full 2 seconds. If all 100 were started in the same instant the oldest is as fresh as the rest and still gives way. That is a visible trade, but it is a consistent one.

The sound follows from this. At present a class 2 puff that is dropped neither draws from MsvcRand nor plays anything. Since every puff now really starts, every class 2 puff draws one number and has its one-in-sixteen chance. In a crowded moment that advances the random sequence where it did not before. If something elsewhere depends on an exact sequence from MsvcRand it is worth checking, but a puff that appears ought to behave like any other puff.

Draw now walks each ring from the front, so puffs are handed to the painter oldest first, and then columns the same way. Today the order is slot order, which matches spawn order only until the puff cursor wraps or a column reuses a low slot. The arguments given to fx.Puff and fx.Column are unaffected, so a replacement painter sees the same kind of calls.

Clear has to empty the list of waiting sparks as well as the two rings. Otherwise a column spawned just before a Clear would throw its sparks into whatever comes next, whereas today a cleared column throws none. Reset already goes through Clear and has no cursor left to rewind. In Tick I take the number of waiting columns before throwing, so that if a spark were ever to start another column, that one waits for the next tick instead of extending the loop.

Tests can use a recording painter set through Visual. I would pin down that the 101st puff is painted and the first is not, that the count stays at 100, and that painting follows spawn order after the ring has wrapped. For columns, 21 spawns should leave 20 painted, and a column should be painted after its eighth tick and gone after its ninth. The sparks of all 21 events should be thrown exactly once, and Clear before a tick should throw none.

@@ -1,11 +1,12 @@
 /*
  * Keeps fixed pools of rising smoke puffs and spark columns, advances them in Tick and hands the
- * live ones to a swappable painter in Draw. A spawn call fills a free slot or is dropped when its
- * pool is full. Tick ages each entry and frees it when its time or frame count runs out. The
- * painter is built lazily from a saved preference, and Reset or the UseVfx setter disposes the old
- * one.
+ * live ones to a swappable painter in Draw. A spawn call always succeeds: when its pool is full the
+ * oldest entry gives way. Tick ages each entry, drops it when its time or frame count runs out, and
+ * throws the sparks of every column started since the last tick. The painter is built lazily from a
+ * saved preference, and Reset or the UseVfx setter disposes the old one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VRopter.Missions;
 
@@ -15,49 +16,67 @@
     public static class WorldFx
     {
         /// <summary>
-        /// One pool entry: live marks the slot as taken, and cls both picks the rise speed and is
-        /// passed on to the painter.
-        /// </summary>
+        /// A fixed number of slots holding entries in the order they were added, the oldest at
+        /// index 0. Adding to a full ring drops the oldest to make room.
+        /// </summary>
+        sealed class Ring<T> where T : struct
+        {
+            readonly T[] items;
+            int first;              // Where the oldest entry sits in items.
+
+            public Ring(int slots) { items = new T[slots]; }
+
+            public int Count { get; private set; }
+
+            /// <summary>The entry itself, not a copy, so its fields can be changed in place.</summary>
+            public ref T this[int i] => ref items[(first + i) % items.Length];
+
+            public void Add(T item)
+            {
+                if (Count == items.Length) DropOldest();
+                items[(first + Count) % items.Length] = item;
+                Count++;
+            }
+
+            public void DropOldest()
+            {
+                first = (first + 1) % items.Length;
+                Count--;
+            }
+
+            public void Clear()
+            {
+                first = 0;
+                Count = 0;
+            }
+        }
+
+        /// <summary>One puff: cls both picks the rise speed and is passed on to the painter.</summary>
         struct Puff
         {
-            public bool live;
             public Vector3 pos;     // World units; rises as it ages.
             public float life;      // Seconds until it is gone.
             public int cls;
         }
 
-        static readonly Puff[] puffs = new Puff[PuffSlots];
+        static readonly Ring<Puff> puffs = new Ring<Puff>(PuffSlots);
         const int PuffSlots = 100;
         const float PuffLife = 2f;
         public const float PuffRadius = 20f;
-        /// <summary>
-        /// Where the next search for a free puff slot starts, so slots are reused in turn rather
-        /// than always the lowest free one.
-        /// </summary>
-        static int nextPuff;
-
-        /// <summary>Starts a puff of smoke in the next free slot.</summary>
+
+        /// <summary>Starts a puff of smoke. With all 100 slots taken the oldest puff gives way.</summary>
         public static void SpawnPuff(Vector3 units, int cls = Part.Smoke)
         {
-            // Checks each slot at most once, starting at nextPuff and wrapping, so with nextPuff
-            // 98 the order is 98, 99, 0, 1. With all 100 slots live the puff is dropped and no
-            // sound plays.
-            for (int i = 0; i < PuffSlots; i++)
-            {
-                int candidate = (nextPuff + i) % PuffSlots;
-                if (puffs[candidate].live) continue;
-                puffs[candidate] = new Puff
-                {
-                    live = true,
-                    pos = units,
-                    life = PuffLife,
-                    cls = cls
-                };
-                nextPuff = (candidate + 1) % PuffSlots;
-                // Roughly one class 2 puff in sixteen plays a sound.
-                if (cls == 2 && (MsvcRand.Next() & 15) == 0) SimSound.Play(11, units);
-                return;
-            }
+            // All puffs start with the same life and lose it at the same rate, so the oldest is
+            // also the one nearest its end.
+            puffs.Add(new Puff
+            {
+                pos = units,
+                life = PuffLife,
+                cls = cls
+            });
+            // Roughly one class 2 puff in sixteen plays a sound.
+            if (cls == 2 && (MsvcRand.Next() & 15) == 0) SimSound.Play(11, units);
         }
 
         /// <summary>
@@ -94,81 +113,87 @@
 
         struct Column
         {
-            public bool live;
             public Vector3 pos;     // 32 units below where it was spawned.
             public int frame;       // Frames seen so far.
             public int mode;        // Below 0: no sparks; otherwise its scale.
             public int eventId;
         }
 
-        static readonly Column[] columns = new Column[ColumnSlots];
+        static readonly Ring<Column> columns = new Ring<Column>(ColumnSlots);
+
+        /// <summary>
+        /// Copies of the columns whose sparks are still to come. Kept apart from the ring, so a
+        /// column that gives way before its first tick throws its sparks all the same.
+        /// </summary>
+        static readonly List<Column> unsparked = new List<Column>();
 
         /// <summary>Scale 4 << mode.</summary>
         public static float ColumnSize(int mode) => 4 << (mode & 31);
 
-        /// <summary>Starts a column in the first free slot.</summary>
+        /// <summary>Starts a column. With all 20 slots taken the oldest column gives way.</summary>
         public static void SpawnColumn(Vector3 units, int mode, int eventId = -1)
         {
-            // Unlike puffs, the scan always starts at slot 0. With all 20 slots live the column is
-            // dropped.
-            for (int i = 0; i < ColumnSlots; i++)
-            {
-                if (columns[i].live) continue;
-                columns[i] = new Column
-                {
-                    live = true,
-                    pos = units + Vector3.down * 32f,
-                    frame = 0,
-                    mode = mode,
-                    eventId = eventId,
-                };
-                return;
-            }
+            var column = new Column
+            {
+                pos = units + Vector3.down * 32f,
+                frame = 0,
+                mode = mode,
+                eventId = eventId,
+            };
+            columns.Add(column);
+            if (mode >= 0) unsparked.Add(column);
         }
 
         public static void Tick(float dt)
         {
-            for (int i = 0; i < PuffSlots; i++)
-            {
-                if (!puffs[i].live) continue;
-                puffs[i].life -= dt;
-                if (puffs[i].life <= 0f) puffs[i].live = false;
-                else puffs[i].pos.y += Rise(puffs[i].cls) * dt;
-            }
-            for (int i = 0; i < ColumnSlots; i++)
-            {
-                if (!columns[i].live) continue;
-                // The frame counts Tick calls, not seconds, so a column lasts nine ticks whatever
-                // dt is. Its sparks come on the first tick after it spawns.
-                columns[i].frame++;
-                if (columns[i].frame == 1 && columns[i].mode >= 0)
-                {
-                    // The first frame throws sparks in every direction, 32 units above the column's foot.
-                    int mode = columns[i].mode & 31;
-                    // Adding back the 32 units taken off at spawn puts the sparks at the spawn
-                    // point itself.
-                    Vector3 at = columns[i].pos + Vector3.up * 32f;
-                    foreach (var dir in SparkDirs)
-                        Emitters.Spawn(Emitters.Spark, at, dir, mode, null, 20f, columns[i].eventId);
-                }
-                if (columns[i].frame >= ColumnFrames) columns[i].live = false;
-            }
-        }
-
-        /// <summary>
-        /// Frees every slot but keeps nextPuff and the painter. Reset also rewinds the cursor and
+            for (int i = 0; i < puffs.Count; i++)
+            {
+                ref Puff puff = ref puffs[i];
+                puff.life -= dt;
+                puff.pos.y += Rise(puff.cls) * dt;
+            }
+            // Entries run out in the order they were added, so only the front needs checking.
+            while (puffs.Count > 0 && puffs[0].life <= 0f) puffs.DropOldest();
+
+            // The frame counts Tick calls, not seconds, so a column lasts nine ticks whatever
+            // dt is. Its sparks come on the first tick after it spawns.
+            for (int i = 0; i < columns.Count; i++) columns[i].frame++;
+            while (columns.Count > 0 && columns[0].frame >= ColumnFrames) columns.DropOldest();
+            ThrowSparks();
+        }
+
+        /// <summary>Throws the sparks of every column started since the last tick, in every direction.</summary>
+        static void ThrowSparks()
+        {
+            // Counted first, so a column started while these are thrown waits for the next tick.
+            int due = unsparked.Count;
+            for (int i = 0; i < due; i++)
+            {
+                Column column = unsparked[i];
+                int mode = column.mode & 31;
+                // Adding back the 32 units taken off at spawn puts the sparks at the spawn
+                // point itself.
+                Vector3 at = column.pos + Vector3.up * 32f;
+                foreach (var dir in SparkDirs)
+                    Emitters.Spawn(Emitters.Spark, at, dir, mode, null, 20f, column.eventId);
+            }
+            unsparked.RemoveRange(0, due);
+        }
+
+        /// <summary>
+        /// Frees every slot and forgets sparks not yet thrown, but keeps the painter. Reset also
         /// drops the painter, so the next Visual access builds a new one from the saved preference.
         /// </summary>
         public static void Clear()
         {
-            for (int i = 0; i < PuffSlots; i++) puffs[i].live = false;
-            for (int i = 0; i < ColumnSlots; i++) columns[i].live = false;
+            puffs.Clear();
+            columns.Clear();
+            unsparked.Clear();
         }
 
         public static void Reset()
         {
             Clear();
-            nextPuff = 0;
             (visual as IDisposable)?.Dispose();
             visual = null;
         }
@@ -204,16 +229,15 @@
             // Building smoke is drawn even when the painter is null.
             BuildingSmoke.Draw();
             if (fx == null) return;
-            for (int i = 0; i < PuffSlots; i++)
-            {
-                if (!puffs[i].live) continue;
+            // Both loops run from the oldest entry to the newest.
+            for (int i = 0; i < puffs.Count; i++)
+            {
                 // The last argument is the puff's age as a fraction: with 1.5 of its 2 seconds
                 // left it is 0.25, rising towards 1 as it dies.
                 fx.Puff(puffs[i].pos, WorldFx.PuffRadius, puffs[i].cls, 1f - puffs[i].life / PuffLife);
             }
-            for (int i = 0; i < ColumnSlots; i++)
-            {
-                if (!columns[i].live) continue;
+            for (int i = 0; i < columns.Count; i++)
+            {
                 // The frame is held at most 8, the last of the nine. The size comes from the mode,
                 // so mode 2 gives 4 << 2 = 16.
                 fx.Column(columns[i].pos, ColumnSize(columns[i].mode), Mathf.Min(columns[i].frame, ColumnFrames - 1));
